When someone else changes a user while it is being edited, UserSettings only raises HasExternalChanges. The shown values stay old, and a save sends those old values along with the edits.

Callers need a way to take over the server's current values, name included, while keeping their own unsaved edits. They also need to drop their edits, and to learn when the same value was changed differently on both sides.

Saving should follow the same rule: edits made while a save is running must remain and count as unsaved, and the shown values must match what the server returned.

The class keeps two copies of a user's settings: a baseline in _original and a working copy in _actual that the setters and SetNewPassword write into. HasUnsavedChanges compares those two, and HasExternalChanges compares the baseline with a fresh server copy. What is missing is any step after detection. CheckForExternalChanges reads the server's copy into a local, sets two flags from it and lets it go, so the new values never reach the properties, the baseline or the working copy.

That matters most at save time, because SaveAsync hands the whole of _actual to ApplySettingsAsync. Say the baseline has TxLimit 100 and restriction None, I pick OnlyPrimary, and meanwhile another administrator sets TxLimit to 50. Today HasExternalChanges becomes true, TxLimit still reads 100, and a save sends 100 together with OnlyPrimary. Whether the server then writes every field or only some is decided elsewhere, but the copy it receives carries a limit nobody on this side chose.

SaveAsync has a related gap. After the await it replaces _actual with the returned settings, clones that into _original and sets both flags to false unconditionally. If TxLimit is 100 when the save starts and becomes 200 while the call is running, the property keeps 200, but once the call returns 100 the working copy holds 100 and HasUnsavedChanges says false. The edit is on screen and nowhere else. In the same way, if the server returns 80 for a sent 100, the property goes on reading 100.

Both cases are the same operation: the baseline moves, and whatever was edited locally since some earlier point has to be put back on top. I want one private method for that, Rebase, taking the copy that edits are measured against and the copy that becomes the new baseline. For each of the three editable values, an unedited one takes the latest value and an edited one keeps the local value. AcceptExternalChanges calls it with the old baseline and the server copy, and SaveAsync calls it with what was sent and what came back.

With the first example, AcceptExternalChanges sees that TxLimit is 100 in both the baseline and the working copy, so it takes 50. The restriction went from None to OnlyPrimary, so it stays OnlyPrimary. The baseline becomes 50 and None, HasUnsavedChanges remains true because of the restriction, and HasExternalChanges drops to false when the server copy is read again. A later save sends 50 and OnlyPrimary. If both sides had chosen 50, the merged value would equal the new baseline and count as no edit at all.

I considered merging automatically inside CheckForExternalChanges. That would move values under someone who is typing, and it would change what HasExternalChanges means for whoever relies on it now. Explicit calls leave the existing flag alone and let the caller pick the moment. Merging silently before every save has the same drawback, since the user would save values never seen.

When the same value was changed to different things on both sides, the local edit wins on accepting. The caller should know that beforehand, hence HasConflictingChanges. It is true only if the local value differs from the baseline, the server value differs from the baseline and the two differ from each other. To recompute it as edits are made, the last server copy has to be kept in a field, and CheckForUnsavedChanges refreshes the flag as well. For a removed user the field is null, so meaningless values cannot look like a conflict.

The password needs separate handling. The class only ever writes NewPassword on the working copy, and I do not want the merge to depend on reading it back or on how cloning treats it. A small field remembers the unsaved password, with null meaning none, and Rebase writes it into the new copy. After a save it is cleared only if it still equals the one sent, so a password typed during the call stays pending. The server copy probably says nothing useful about passwords, so they take no part in the conflict check.

In SaveAsync I keep sending the very object held in _actual and put a clone in its place for the duration of the call. Edits made during the await then go into the clone and cannot alter what is being sent. If the call throws, the clone still carries the edits and the password, so a retry works. When the user was absent at construction there is no working copy, and the null-conditional clone keeps the call receiving null just as it does now.

One assumption remains to be checked: ApplySettingsAsync should not modify the object it is given and then return that same object. If it did, a value adjusted by the server would look like a local edit. Returning the same object unmodified is harmless, because Rebase clones it for both copies.

Order matters inside Rebase. Both copies are replaced before any property is assigned, so when a setter triggers the unsaved check it already compares final values and the flag does not flicker. The constructor copies the same values into the properties, so it can share that helper. Name has to become a notifying property with a private setter, otherwise a rename would reach the baseline and never be shown. Id stays fixed.

AcceptExternalChanges returns false when the server yields no settings or reports the user as removed. In the second case it also updates HasUserBeenRemoved, and in both it leaves the edits alone. It finishes by running the external check again, so a change landing between the read and the move of the baseline is still noticed. DiscardChanges goes back to the baseline, not to the server copy, and forgets the pending password; with no baseline it does nothing. A caller who wants the server's values untouched by edits can discard first and accept afterwards.

Compatibility looks safe. The constructor keeps its signature, so UsersManagement can go on returning a new UserSettings from Id and its server. The new members sit on the class only, and IUserSettings should probably gain them separately if callers work through the interface. One visible difference is that a save can now raise changes for Name and the editable values, and after ConfigureAwait(false) those may arrive off the caller's context, as the flag changes already can. I add no locking, so the watcher and an edit can still overlap.

Tests should pin the merge for an untouched value, a value edited only locally, the same change on both sides and different changes on both sides, checking all three flags before and after accepting. For saving, a call held open while TxLimit goes from 100 to 200 should end with 200 shown and unsaved, while an undisturbed save that returns 80 should show 80 with nothing unsaved. A password set before accepting should still be sent by the next save, one set during a save should remain pending, and one set before discarding should not be sent.

@@ -4,8 +4,10 @@
  * the user removed and stops, creating no settings copies and no watcher. Otherwise it keeps an
  * original snapshot and a clone that the setters write into, and compares the two to set
  * HasUnsavedChanges. A watcher on the user re-reads the server copy on change to set
- * HasExternalChanges and HasUserBeenRemoved. SaveAsync applies the working copy and makes the
- * result the new baseline, and Dispose detaches the watcher when one exists.
+ * HasExternalChanges, HasConflictingChanges and HasUserBeenRemoved. AcceptExternalChanges moves
+ * the baseline to the server copy and keeps local edits on top, and DiscardChanges returns to the
+ * baseline. SaveAsync applies the working copy and makes the result the new baseline, keeping
+ * edits made while it runs. Dispose detaches the watcher when one exists.
  */
 using JetBrains.Annotations;
 using TelreRex.Configurator.SDK.Diagnostics;
@@ -29,6 +31,8 @@
         private bool _hasUserBeenRemoved;
         private bool _hasUnsavedChanges;
         private bool _hasExternalChanges;
+        private bool _hasConflictingChanges;
+        private string _name;
         /// <summary>
         /// Baseline for the change checks; null when the user was not found.
         /// </summary>
@@ -37,11 +41,26 @@
         /// Working copy sent by SaveAsync; the setters and SetNewPassword write into it.
         /// </summary>
         private TelreRex.UserSettings _actual;
+        /// <summary>
+        /// Server copy last read for the external check; null until one is read, after a save and
+        /// when the user has been removed.
+        /// </summary>
+        private TelreRex.UserSettings _external;
+        /// <summary>
+        /// Password set locally and not saved yet; null when there is none. Kept apart so that it
+        /// can be carried over when the working copy is replaced.
+        /// </summary>
+        private string _newPassword;
         private readonly TelreRex.Settings.IPropertyWatcher _watcher;
 
         public int Id { get; }
 
-        public string Name { get; }
+        public string Name
+        {
+            get => _name;
+
+            private set => SetProperty(ref _name, value, nameof(Name));
+        }
 
         public AccessLevel AccessLevel
         {
@@ -93,6 +112,17 @@
             get => _hasExternalChanges;
 
             private set => SetProperty(ref _hasExternalChanges, value, nameof(HasExternalChanges));
+        }
+
+        /// <summary>
+        /// True when the same value was changed both locally and on the server, to different
+        /// results. Passwords are not compared.
+        /// </summary>
+        public bool HasConflictingChanges
+        {
+            get => _hasConflictingChanges;
+
+            private set => SetProperty(ref _hasConflictingChanges, value, nameof(HasConflictingChanges));
         }
 
         public AccessLevel MaxUserAccessLevel { get; }
@@ -126,13 +156,10 @@
             _actual = _original.Clone();
 
             HasUserBeenRemoved = _actual.HasUserBeenRemoved;
-            // These assignments run after _actual exists, so OnPropertyChanged writes the same
-            // values back into it before any edit is made.
             Id = _actual.Id;
-            Name = _actual.Name;
-            AccessLevel = _actual.AccessLevel;
-            TxLimit = _actual.TxLimit;
-            NetworkAdaptersRestriction = _actual.NetworkAdaptersRestriction;
+            // _actual exists by now, so OnPropertyChanged writes the same values back into it
+            // before any edit is made.
+            ShowWorkingCopy();
 
             try
             {
@@ -158,20 +185,82 @@
 
         public void SetNewPassword(string password)
         {
-            // The password goes only into the working copy; no property notification is raised,
-            // but the unsaved flag is recomputed.
+            // The password goes into the working copy and is remembered for the copies that may
+            // replace it; no notification is raised for it, but the unsaved flag is recomputed.
             _actual.NewPassword = password;
+            _newPassword = password;
             CheckForUnsavedChanges();
         }
 
         public async Task SaveAsync(Action<string> trace, CancellationToken cancellationToken, bool suppressReconnection = false)
         {
-            // The settings the server returns replace both copies, so the next comparison starts
-            // from what was applied.
-            var actual = await _server.ApplySettingsAsync(_actual, trace, suppressReconnection, cancellationToken).ConfigureAwait(false);
-            _actual = actual;
-            _original = _actual.Clone();
-            HasUnsavedChanges = HasExternalChanges = false;
+            // A clone takes the place of the copy being sent, so edits made while the call runs do
+            // not touch it. An absent user has no copy, and the call then receives null.
+            var sent = _actual;
+            var sentPassword = _newPassword;
+            _actual = sent?.Clone();
+            if (sentPassword != null)
+            {
+                _actual.NewPassword = sentPassword;
+            }
+
+            var applied = await _server.ApplySettingsAsync(sent, trace, suppressReconnection, cancellationToken).ConfigureAwait(false);
+
+            // A different password set during the call is still pending.
+            if (_newPassword == sentPassword)
+            {
+                _newPassword = null;
+            }
+
+            // The settings the server returns become the baseline, so the next comparison starts
+            // from what was applied; edits made since sending stay on top.
+            _external = null;
+            Rebase(sent, applied);
+            HasExternalChanges = false;
+        }
+
+        /// <summary>
+        /// Makes the current server copy the baseline and keeps local edits on top of it. A value
+        /// changed on both sides keeps the local edit, which stays unsaved.
+        /// </summary>
+        /// <returns>
+        /// False, with all edits left alone, when the server yields no settings or the user has
+        /// been removed.
+        /// </returns>
+        public bool AcceptExternalChanges()
+        {
+            if (!_server.TryGetUserSettings(Id, out var latest))
+            {
+                return false;
+            }
+
+            HasUserBeenRemoved = latest.HasUserBeenRemoved;
+            if (HasUserBeenRemoved)
+            {
+                return false;
+            }
+
+            _external = latest;
+            Rebase(_original, latest);
+            // Read again, so a change that arrived in the meantime is still reported.
+            CheckForExternalChanges();
+            return true;
+        }
+
+        /// <summary>
+        /// Drops all local edits, a new password included, and returns to the baseline.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            // There is no baseline when the user was not found.
+            if (_original == null)
+            {
+                return;
+            }
+
+            _newPassword = null;
+            _actual = _original.Clone();
+            ShowWorkingCopy();
         }
 
         private void WatcherOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args)
@@ -202,21 +291,75 @@
             base.OnPropertyChanged(propertyName);
         }
 
+        /// <summary>
+        /// Makes latest the baseline and puts back on top what was edited locally since previous.
+        /// </summary>
+        private void Rebase(TelreRex.UserSettings previous, TelreRex.UserSettings latest)
+        {
+            var rebased = latest.Clone();
+            rebased.AccessLevel = Merge(previous.AccessLevel, _actual.AccessLevel, latest.AccessLevel);
+            rebased.TxLimit = Merge(previous.TxLimit, _actual.TxLimit, latest.TxLimit);
+            rebased.NetworkAdaptersRestriction = Merge(previous.NetworkAdaptersRestriction, _actual.NetworkAdaptersRestriction, latest.NetworkAdaptersRestriction);
+            if (_newPassword != null)
+            {
+                rebased.NewPassword = _newPassword;
+            }
+
+            // Both copies are in place before any property is assigned, so the checks made by the
+            // setters already compare the final values.
+            _original = latest.Clone();
+            _actual = rebased;
+            ShowWorkingCopy();
+        }
+
+        private void ShowWorkingCopy()
+        {
+            Name = _actual.Name;
+            AccessLevel = _actual.AccessLevel;
+            TxLimit = _actual.TxLimit;
+            NetworkAdaptersRestriction = _actual.NetworkAdaptersRestriction;
+            CheckForUnsavedChanges();
+        }
+
+        private static T Merge<T>(T previous, T edited, T latest)
+        {
+            return EqualityComparer<T>.Default.Equals(previous, edited) ? latest : edited;
+        }
+
+        private static bool IsConflict<T>(T baseline, T edited, T latest)
+        {
+            var comparer = EqualityComparer<T>.Default;
+            return !comparer.Equals(baseline, edited) && !comparer.Equals(baseline, latest) && !comparer.Equals(edited, latest);
+        }
+
+        private void CheckForConflictingChanges()
+        {
+            var external = _external;
+            HasConflictingChanges = external != null
+                && (IsConflict(_original.AccessLevel, _actual.AccessLevel, external.AccessLevel)
+                    || IsConflict(_original.TxLimit, _actual.TxLimit, external.TxLimit)
+                    || IsConflict(_original.NetworkAdaptersRestriction, _actual.NetworkAdaptersRestriction, external.NetworkAdaptersRestriction));
+        }
+
         private void CheckForUnsavedChanges()
         {
             HasUnsavedChanges = !_original.Equals(_actual);
+            CheckForConflictingChanges();
         }
 
         private void CheckForExternalChanges()
         {
-            // When the server yields no settings for this Id, both flags keep their previous
+            // When the server yields no settings for this Id, all three flags keep their previous
             // values.
             if (_server.TryGetUserSettings(Id, out var user))
             {
                 HasUserBeenRemoved = user.HasUserBeenRemoved;
+                // The values of a removed user cannot conflict with local edits.
+                _external = user.HasUserBeenRemoved ? null : user;
                 // Compared against the baseline, not the working copy, so local edits alone do not
                 // count as external.
                 HasExternalChanges = !_original.Equals(user);
+                CheckForConflictingChanges();
             }
         }
 
